The log file next to the program only ever grows. Every message, including whole exception dumps from the scanner and communication code, is appended to log.txt, and nothing ever trims it. On a device left running for a long time, the file can grow until the disk fills.

I want an opt-in size limit. Once log.txt reaches a configured size, it should be set aside as a numbered backup before the next write, and only a configurable number of backups should be kept. By default nothing should change: no limit, one file, same location and line format.

Today both file overloads of `Log` open `m_exePath + "\\log.txt"` with `File.AppendText` and pass the stream to the `TextWriter` overload. That overload writes a single timestamped entry, or does nothing when `Disable` is set. Nothing ever looks at how big the file is. The communication library logs every error code and every exception's `ToString()`, and the scan library logs raw data when its debug switch is on. In a long-running installation the file therefore grows without bound. The cause is simple: the class has no notion of size at all.

I want to add two public static settings next to `Disable`, in the same style, because that is how this class is already configured. `MaxFileSize` is a byte count, and `MaxBackupFiles` is the number of old files to keep. `MaxFileSize` defaults to 0, which means no limit. With that default, every existing caller and every existing installation behaves exactly as today. `MaxBackupFiles` defaults to 1, so someone who only sets a size gets a single backup.

Rotation follows the familiar numbered scheme. The current file stays log.txt, so anything that reads or collects it still finds it where it always was. The first backup is log.1.txt, the next is log.2.txt, and so on up to `MaxBackupFiles`. I considered two alternatives. Writing a separate file per day would move the live log away from log.txt, so I rejected it. Truncating log.txt in place would throw away the most recent history exactly when it is most likely to matter. Moving the file aside is cheap and keeps that history.

The path is built in one place, a small private `LogPath(int)` that returns log.txt for index 0 and log.N.txt otherwise. Both file overloads use `LogPath(0)` instead of the concatenated string, so the live file name is defined once. `RotateIfNeeded` runs just before `File.AppendText` in both overloads. It returns at once when `MaxFileSize` is 0 or less, when log.txt does not exist, or when its length is still below the limit. Otherwise it deletes log.N.txt for N equal to `MaxBackupFiles`, shifts the others up by one from the highest down, and moves log.txt to log.1.txt. `AppendText` then creates a fresh log.txt. If `MaxBackupFiles` is 0 or negative, no backups are kept and log.txt is simply deleted before the write.

Rotation gets its own try/catch that swallows exceptions. This matches the rest of the class, but for a specific reason. If the rename fails, for example because another process has log.txt open, the caller's message should still be appended to the oversized file rather than lost. If rotation threw inside the overload's outer try, the message would be silently dropped. With the inner catch, a failed rotation only means the file stays large until a later attempt succeeds. The same applies if two threads hit the limit together. The singleton is not synchronised today. One thread may find its `File.Move` target already taken, and that exception dies inside `RotateIfNeeded`.

The check happens before the write, not after. As a result, log.txt can end up larger than `MaxFileSize` by up to one entry, or by one joined array entry from the `string[]` overload. I accept that and will say so in the setting's comment rather than pretend the limit is exact. When `Disable` is true, the file overloads still run rotation before opening the file. This has no practical effect, because a disabled logger does not grow the file, so rotation can fire at most once.

Here is an example. Say `MaxFileSize` is 1048576, `MaxBackupFiles` is 2, log.txt is 1048600 bytes, and log.1.txt and log.2.txt both exist. Under the present code, `logger.Log("file uploaded")` appends one line to the 1 MB file and it keeps growing. Under the new code, the same call deletes log.2.txt, renames log.1.txt to log.2.txt, and renames log.txt to log.1.txt. It then creates a new log.txt whose only content is the timestamp, "| " and "file uploaded". With the defaults, `MaxFileSize` is 0 and the same call behaves exactly as now.

Besides the new code, the header comment describing the class needs a sentence about rotation, since it currently says nothing about rotation. The new fields get `<summary>` comments like the one on `Disable`. The existing comment on `Disable` stays true: the file overloads still open log.txt while disabled, creating it if absent.

A test should pin down several things. With `MaxFileSize` at 0, no numbered files ever appear. Once the threshold is crossed, the next message ends up alone in a fresh log.txt, and the old content is in log.1.txt. With `MaxBackupFiles` at 2, a third rotation removes the oldest content, leaving exactly log.txt, log.1.txt and log.2.txt. A file exactly at `MaxFileSize` rotates, because the comparison is "below the limit keeps writing". If log.txt is held open by another handle, the message is still appended to it.

@@ -3,6 +3,8 @@
  * lazily created shared instance. Each Log method swallows its own exceptions, so a failed write
  * is silently lost instead of reaching the caller. The two file overloads open the file, format
  * their text and hand it to the TextWriter overload, which does the actual write.
+ * When MaxFileSize is above zero, a log.txt that has reached that size is moved to log.1.txt
+ * before the next write, older copies shifting up to log.N.txt for N up to MaxBackupFiles.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// </summary>
         public static bool Disable = false;
 
+        /// <summary>
+        /// Size in bytes at which log.txt is moved aside before the next write. The check runs
+        /// before writing, so the file may exceed this by one entry. Zero or less means no limit.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
+        /// <summary>
+        /// Number of rotated copies (log.1.txt, log.2.txt, ...) to keep. The oldest beyond this
+        /// count is deleted. Zero or less keeps none: a full log.txt is simply deleted.
+        /// </summary>
+        public static int MaxBackupFiles = 1;
+
         public static LogWriter getInstance()
         {
             if (logWriter == null) logWriter = new LogWriter();
@@ -31,11 +45,46 @@
         {
             m_exePath = Path.GetDirectoryName(GetType().Assembly.GetModules()[0].FullyQualifiedName);
         }
+
+        private string LogPath(int index)
+        {
+            if (index == 0) return m_exePath + "\\log.txt";
+            return m_exePath + "\\log." + index + ".txt";
+        }
+
+        private void RotateIfNeeded()
+        {
+            if (MaxFileSize <= 0) return;
+            try
+            {
+                var current = new FileInfo(LogPath(0));
+                if (!current.Exists || current.Length < MaxFileSize) return;
+                if (MaxBackupFiles <= 0)
+                {
+                    current.Delete();
+                    return;
+                }
+                var oldest = LogPath(MaxBackupFiles);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    var src = LogPath(i);
+                    if (File.Exists(src)) File.Move(src, LogPath(i + 1));
+                }
+                File.Move(LogPath(0), LogPath(1));
+            }
+            catch (Exception)
+            {
+                // keep writing to the oversized file rather than losing the message
+            }
+        }
+
         public void Log(string logMessage)
         {
             try
             {
-                using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
+                RotateIfNeeded();
+                using (StreamWriter w = File.AppendText(LogPath(0)))
                 {
                     Log(logMessage, w);
                     w.Flush();
@@ -52,7 +101,8 @@
         {
             try
             {
-                using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
+                RotateIfNeeded();
+                using (StreamWriter w = File.AppendText(LogPath(0)))
                 {
                     var str = "[";
                     var first = true;
